Editor avatars can be created and deleted but not renamed. Renaming one today means deleting it, which removes its .upc file, and then re-adding it under the new name, which only changes memory, so the data is lost unless the editor saves it again. The manager should offer a single rename that moves the file in the editor folder and updates every in-memory view: the lookup by name, the name-sorted editor lists and the combined list. It should refuse names that are empty, unusable as file names or already taken, and leave everything untouched when it refuses.

The manager keeps editor avatars in three forms. The first is the `m_editorAvatarsByName` dictionary. The second is the parallel `m_editorAvatarLists` (data, names, types), held in name order. The third is the combined `m_allAvatars`/`m_allNames`/`m_allAvatarTypes` lists, which `UpdateAvatarLists` rebuilds with editor entries first. On disk each editor avatar is a file in the editor folder. `DeleteEditorAvatar` builds the path as the folder plus name plus ".upc". `ReadAllAvatarsInFolder` reverses this by cutting the file name at the last ".upc". Only two operations change a name today. `SetEditorAvatar` adds a name in memory, and `DeleteEditorAvatar` removes both the file and the entry.

Nothing renames. A caller could delete under the old name and then set under the new one. The delete removes the file, and `SetEditorAvatar` says itself that it writes nothing to the folder. After the next `Reload` the avatar would be gone unless the editor saves it again. The caller would also need to know that the lists must stay aligned and that the combined list has to be rebuilt. That belongs in the manager.

I want one public operation that takes the old and new name and reports success as a bool. Refusals need a clear outcome, and the existing getters already log warnings through `Debug.LogWarning`, so I follow that. The checks run in this order. First I find the old name's index in the editor names; if it is missing I refuse. Then the new name must be usable. Then it must not already be an editor name. Then no file with that name may already exist in the folder. Only after all checks pass do I touch the file system, and only after the move succeeds do I touch the lists. If `File.Move` throws, the in-memory state still matches the disk. `DeleteEditorAvatar` already lets `File.Delete` exceptions propagate, so I add no catch.

If the old file does not exist, the avatar probably lives only in memory, added through `SetEditorAvatar` and not yet saved. In that case I still rename it in memory and skip the move. The editor's later save will then probably write it under the new name. Renaming to the same name counts as success exactly when the name exists, and it changes nothing.

Validity means not null, not blank after trimming, and free of `Path.GetInvalidFileNameChars()`. That last rule is what makes the name safe to turn into a file name. A name containing a path separator would otherwise place the file outside the editor folder or fail the move. I make this check public as its own method. An editor screen can then grey out its confirm button using the same rule the manager applies, and that does not duplicate the rule in UI code.

The file name must map back to the same name when the folder is read. Today ".upc" appears as a literal in three places. I put the extension in one constant next to `Avatar_EditorFolder`, and I add a path helper that joins folder, name and extension. `DeleteEditorAvatar`, the rename and `ReadAllAvatarsInFolder` all use these. With one spelling, the naming cannot drift between writing and reading. The comments in `ReadAllAvatarsInFolder` still describe ".upc" correctly because the constant holds exactly that text.

For the lists, `SetEditorAvatar` already has the insertion logic. It adds the name, sorts, finds the name's index, inserts the data at that index and appends an EDITOR type. `DeleteEditorAvatar` has the matching removal: `RemoveAt` on the same index in all three lists. I move both into private helpers, insert and remove-at, and the rename calls them. Copying the insert logic a second time would risk the copies drifting apart, and their whole purpose is keeping three lists aligned. The helpers leave the dictionary and `UpdateAvatarLists` to their callers. In `SetEditorAvatar` and `DeleteEditorAvatar` that keeps the calls in the same order as today. The explanatory comment about sorting and inserting at the same index moves with the code into the insert helper.

In the rename I read the `AvatarData` at the old index before removing it. Then I remove the old dictionary key, insert under the new name, set the new key and call `UpdateAvatarLists` once. I don't use `SetEditorAvatar` for the second half. It would take the insert branch correctly, but it would also set the dictionary entry, and the rename should own that step explicitly next to the removal of the old key.

Example: editor names [a, c], renaming c to b. Today the only route deletes c.upc and then, through `SetEditorAvatar`, gives names [a, b] in memory with nothing on disk for b. With the new operation, c.upc is moved to b.upc. The remove at index 1 leaves [a], and the insert of b sorts to [a, b] and puts the data at index 1. The dictionary then has a and b. The combined list starts with a, b, followed by the unlocked story avatars and the game avatars. Second example: renaming a to d with names [a, c]. The remove at 0 leaves [c], the insert gives [c, d] with the data at 1, and a.upc becomes d.upc. After a later `Reload`, `ReadAllAvatarsInFolder` sorts the files and reads back the same [c, d], so memory and disk agree.

One edge case concerns case-insensitive file systems. Renaming "bob" to "Bob" there fails the file-exists check, because both paths name the same file. Refusing is safer than half-applying the rename, and the warning says why. Another edge case is uniqueness. `ExistsEditorAvatar` only consults the editor names, so a new name equal to a game or story avatar's name is allowed. That matches how `SetEditorAvatar` behaves today, and `GetAvatar` with a type already separates the sources.

Some references outside this class will go stale. Story slots store an avatar name and type, and the story mode screen checks `ExistsEditorAvatar` on a slot's avatar name. After a rename, a slot that pointed at the old name behaves exactly as it does after a delete today. The existence check returns false, and `GetAvatar` with EDITOR type falls back to a random avatar with a warning. Updating slots would need the story manager's storage and is probably a separate piece of work, so I keep this change to the manager.

`GetEditorAvatars` hands out the manager's own list objects. A screen that holds them sees the renamed entry in its new sorted position without asking again, just as it sees additions and deletions today. The combined lists are cleared and refilled in place by `UpdateAvatarLists`, so holders of those references stay current too.

`SetEditorAvatar` and `DeleteEditorAvatar` keep their visible behaviour. The same lists change in the same order, and `DeleteEditorAvatar` still throws from `RemoveAt(-1)` if a file exists for a name not in the lists, as it does now. Delete's file path is built the same way, only through the helper.

Tests should pin down several things. Renaming c to b among [a, c] yields names [a, b] with the moved data at index 1, and the types list keeps the same count. The file moves while the old file disappears. Renaming to an existing editor name, to an empty name, or to a name with a slash returns false and leaves lists, dictionary and folder untouched. Renaming a name that has no file changes only memory. A `Reload` after a rename reads back the same names in the same order. The header comment also needs to say that rename keeps the editor lists in name order and rebuilds the combined list, like set and delete.

@@ -3,8 +3,9 @@
  * files saved under the persistent data folder for the editor. Each source is indexed by name and
  * kept as three parallel lists of data, name and type. These lists are merged into one combined
  * list that serves random picks and the "all avatars" getters. ReadAvatars does the loading once,
- * and Reload clears the guard so it runs again. SetEditorAvatar and DeleteEditorAvatar keep the
- * editor lists in name order and rebuild the combined list when a name is added or removed.
+ * and Reload clears the guard so it runs again. SetEditorAvatar, DeleteEditorAvatar and
+ * RenameEditorAvatar keep the editor lists in name order and rebuild the combined list when a
+ * name is added, removed or renamed. Renaming also moves the avatar's file in the editor folder.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 public class AvatarManager : SceneSingleton<AvatarManager>
 {
 	const string Avatar_EditorFolder = "/editor/";
+	const string Avatar_EditorExtension = ".upc";
 
 	[SerializeField]
 	TextAsset[] m_gameAvatars;       
@@ -194,6 +196,28 @@
 	}
 
 	/// <summary>
+	/// Full path of the file that holds the named editor avatar; ReadAllAvatarsInFolder maps the
+	/// file name back to the same avatar name.
+	/// </summary>
+	public String GetEditorAvatarFilePath(String avatarName)
+	{
+		return GetEditorAvatarsPath() + avatarName + Avatar_EditorExtension;
+	}
+
+	/// <summary>
+	/// A name is usable for an editor avatar when it is not blank and can stand as a file name in
+	/// the editor folder.
+	/// </summary>
+	public bool IsValidEditorAvatarName(String avatarName)
+	{
+		if (avatarName == null || avatarName.Trim().Length == 0)
+		{
+			return false;
+		}
+		return avatarName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+	}
+
+	/// <summary>
 	/// Expects the editor lists to be freshly allocated; it appends to them without clearing.
 	/// </summary>
 	private void ReadAllAvatarsInFolder(String folder)
@@ -207,11 +231,11 @@
 		{
 			// Files without the .upc ending are skipped; the name is the file name cut at the last
 			// ".upc", so "bob.upc" becomes "bob".
-			if (f.Name.EndsWith(".upc"))
+			if (f.Name.EndsWith(Avatar_EditorExtension))
 			{
 				AvatarData avatarData = new AvatarData();
 				avatarData.LoadFromBinary(f.FullName);
-				String name = f.Name.Remove(f.Name.LastIndexOf(".upc"));
+				String name = f.Name.Remove(f.Name.LastIndexOf(Avatar_EditorExtension));
 
 				m_editorAvatarsByName[name] = avatarData;
 
@@ -254,15 +278,7 @@
 	{
 		if (!m_editorAvatarsByName.ContainsKey(avatarName))
 		{
-			// Sorting after the add gives the new name's position, and the avatar is inserted at
-			// that same index so data and names stay aligned: with names [a, c], adding b sorts to
-			// [a, b, c] and inserts the data at 1. Every type is EDITOR, so appending the type
-			// keeps alignment too.
-			m_editorAvatarLists.m_names.Add(avatarName);
-			m_editorAvatarLists.m_names.Sort();
-			int index = m_editorAvatarLists.m_names.IndexOf(avatarName);
-			m_editorAvatarLists.m_avatars.Insert(index, avatarData);
-			m_editorAvatarLists.m_avatarTypes.Add(Avatar.eAvatarType.EDITOR);
+			InsertEditorAvatar(avatarName, avatarData);
 
 			UpdateAvatarLists();
 		}
@@ -289,6 +305,34 @@
 		m_editorAvatarsByName[avatarName] = avatarData;
 	}
 
+	/// <summary>
+	/// Adds a name that is not in the editor lists yet, keeping them in name order. The dictionary
+	/// and the combined list are left to the caller.
+	/// </summary>
+	private void InsertEditorAvatar(String avatarName, AvatarData avatarData)
+	{
+		// Sorting after the add gives the new name's position, and the avatar is inserted at
+		// that same index so data and names stay aligned: with names [a, c], adding b sorts to
+		// [a, b, c] and inserts the data at 1. Every type is EDITOR, so appending the type
+		// keeps alignment too.
+		m_editorAvatarLists.m_names.Add(avatarName);
+		m_editorAvatarLists.m_names.Sort();
+		int index = m_editorAvatarLists.m_names.IndexOf(avatarName);
+		m_editorAvatarLists.m_avatars.Insert(index, avatarData);
+		m_editorAvatarLists.m_avatarTypes.Add(Avatar.eAvatarType.EDITOR);
+	}
+
+	/// <summary>
+	/// Removes the same index from all three editor lists to keep them parallel. The dictionary
+	/// and the combined list are left to the caller.
+	/// </summary>
+	private void RemoveEditorAvatarAt(int index)
+	{
+		m_editorAvatarLists.m_avatars.RemoveAt(index);
+		m_editorAvatarLists.m_names.RemoveAt(index);
+		m_editorAvatarLists.m_avatarTypes.RemoveAt(index);
+	}
+
 	// external functions
 
 	public String GetRandomGameAvatarName()
@@ -363,21 +407,72 @@
 	{
 		// The file name matches the naming used by ReadAllAvatarsInFolder, so a name read from
 		// disk maps back to its file.
-		String path = GetEditorAvatarsPath() + name + ".upc";
+		String path = GetEditorAvatarFilePath(name);
 		if (File.Exists(path))
 		{
 			File.Delete(path);
 
-			// Removes the same index from all three editor lists to keep them parallel, then
-			// rebuilds the combined list.
+			// Removes the entry from the editor lists, then rebuilds the combined list.
 			int index = m_editorAvatarLists.m_names.IndexOf(name);
-			m_editorAvatarLists.m_avatars.RemoveAt(index);
-			m_editorAvatarLists.m_names.RemoveAt(index);
-			m_editorAvatarLists.m_avatarTypes.RemoveAt(index);
+			RemoveEditorAvatarAt(index);
 			m_editorAvatarsByName.Remove(name);
 
 			UpdateAvatarLists();
 		}
+	}
+
+	/// <summary>
+	/// Renames an editor avatar in memory and, when its file exists, in the editor folder. Returns
+	/// false and changes nothing if the old name is unknown, the new name is not usable as a file
+	/// name, or the new name is already taken by an editor avatar or a file.
+	/// </summary>
+	public bool RenameEditorAvatar(String oldName, String newName)
+	{
+		int index = m_editorAvatarLists.m_names.IndexOf(oldName);
+		if (index < 0)
+		{
+			Debug.LogWarning("Avatar not found. Nothing renamed.");
+			return false;
+		}
+		if (oldName == newName)
+		{
+			return true;
+		}
+		if (!IsValidEditorAvatarName(newName))
+		{
+			Debug.LogWarning("Avatar name not valid. Nothing renamed.");
+			return false;
+		}
+		if (ExistsEditorAvatar(newName))
+		{
+			Debug.LogWarning("Avatar name already used. Nothing renamed.");
+			return false;
+		}
+
+		String oldPath = GetEditorAvatarFilePath(oldName);
+		String newPath = GetEditorAvatarFilePath(newName);
+		if (File.Exists(newPath))
+		{
+			Debug.LogWarning("Avatar file already exists. Nothing renamed.");
+			return false;
+		}
+
+		// Move the file first so a failure leaves the lists matching the folder; an avatar
+		// that was never saved has no file and is renamed in memory only.
+		if (File.Exists(oldPath))
+		{
+			File.Move(oldPath, newPath);
+		}
+
+		AvatarData avatarData = m_editorAvatarLists.m_avatars[index];
+		RemoveEditorAvatarAt(index);
+		m_editorAvatarsByName.Remove(oldName);
+
+		InsertEditorAvatar(newName, avatarData);
+		m_editorAvatarsByName[newName] = avatarData;
+
+		UpdateAvatarLists();
+		return true;
 	}
 
 	public bool ExistsEditorAvatar(String name)
